When a face matching request is rejected because the two faces belong to different subscriptions, the error text calls the second one a "Document subscription" and the first just "Face subscription". No document takes part in this call: both inputs are faces. A client reading the error can go looking for a document that was never sent, and cannot tell which face has which subscription. The message should give each subscription under the name its face has in the request. The error code, the opening sentence and the rule for when a request is rejected should stay as they are.

The action loads two images, one from request.Face1 and one from request.Face2, and takes a subscription id from each through SubjectFaceImage. If both ids are present and differ, it throws an ApiException with ErrorCodesV2.InvalidArgument. The condition does what its comment says. The trouble is in the text: it prints face1SubscriptionId as "Face subscription" and face2SubscriptionId as "Document subscription". The second value comes from a face image exactly like the first, so the label is simply wrong. The wording probably comes from a comparison of a face with a document, but that is a guess and the fix does not depend on it.

Take subscription A for the first face and B for the second. Today the caller gets "Mixing subscriptions is not allowed. Face subscription: A, Document subscription: B". With the new lines it is "Mixing subscriptions is not allowed. Face1 subscription: A, Face2 subscription: B". The same two ids appear in the same order, but now each one points at an input the caller actually supplied. Swapping the faces swaps the ids, and the labels still hold, because each label is tied to a position in the request and not to a kind of image.

The smallest fix would be to replace "Document" with "Face", but then both halves would read "Face subscription" and the reader would have to guess that the order matters. Typing "Face1" and "Face2" as plain text would read correctly today, yet would go stale silently if the request members were ever renamed. I take the names with nameof from FaceMatchingRequest, so the text follows the contract. The casing is that of the C# members; clients may well send the fields in camel case, but "Face1" is still easy to match to its field.

I build the exception in a small private static helper, CreateMixedSubscriptionsException, so that the pairing of names and ids sits in one place with a comment saying why those labels are used, and the action keeps only the decision to reject. The helper is generic over the id type. It only formats the two values, so it has no need to know what a subscription id is made of, and passing the nullable ids straight through prints them as the present interpolation does. The throw itself stays in the action, so the control flow is still plain to read there.

The condition is deliberately left alone. A with no subscription on the other side still passes, as does A with A, and neither case ever builds the message. Because the helper is reached only when both ids have a value, neither half of the text can come out blank. The override of the request subscription further down also keeps relying on a mismatch having thrown already, and that remains true.

What a caller can notice is the text after the opening sentence, and nothing else. Anything that compares the full message string would have to be adjusted; clients should be going by the error code, but it is worth checking whether any of them parse the text. An existing test helper creates the controller from a service scope and calls ProcessFaceMatchingRequest with a request; the signature of that method does not change, so that call works as before. I also extend the opening comment and the comment above the two ids, since their order now carries meaning for the error.

A test should send two faces whose subjects live in different subscriptions, A first and B second, and expect an ApiException with the InvalidArgument code whose message contains "Face1 subscription: A" and "Face2 subscription: B" and does not contain "Document". Running the same pair in reverse order pins down that each id stays with its own face. A third case, with one face that has no subject face image, should confirm that this request is still not rejected for mixing subscriptions.

@@ -2,6 +2,8 @@
  * Compares two face images over HTTP. Each face reference is loaded and authorized separately, and
  * the subscriptions they belong to are compared. The request's subscription is then switched to
  * theirs before the matching service is called, so matching runs in the scope of the faces' owner.
+ * Faces from two different subscriptions are rejected, and the error lists each subscription under
+ * the name its face has in the request.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Bio.Faces;
@@ -35,15 +37,15 @@
         var face2Image = await _bioService.LoadFaceReferenceAndAuthorizeAsync(request.Face2);
 
         // A face with no subject face image yields null here and is treated as belonging to no
-        // subscription.
+        // subscription. The first id always belongs to Face1 of the request and the second to Face2;
+        // the error for mixed subscriptions relies on that order.
         var face1SubscriptionId = face1Image.SubjectFaceImage?.Subject.SubscriptionId;
         var face2SubscriptionId = face2Image.SubjectFaceImage?.Subject.SubscriptionId;
         // Rejects only when both sides have a subscription and they differ. For example, A with
         // null passes, but A with B throws.
         if (face1SubscriptionId.HasValue && face2SubscriptionId.HasValue && face1SubscriptionId != face2SubscriptionId)
         {
-            throw new ApiException(ErrorCodesV2.InvalidArgument,
-                $"Mixing subscriptions is not allowed. Face subscription: {face1SubscriptionId}, Document subscription: {face2SubscriptionId}");
+            throw CreateMixedSubscriptionsException(face1SubscriptionId, face2SubscriptionId);
         }
 
         if (face1SubscriptionId.HasValue || face2SubscriptionId.HasValue)
@@ -56,6 +58,19 @@
         return await _bioFaceMatchingService.MatchFacesAsync(face1Image, face2Image, true);
     }
 
+    // Both inputs are faces, so a label such as "face" alone would not tell them apart. The names of
+    // the request members are used instead, which lets the caller find the input each id belongs to.
+    private static ApiException CreateMixedSubscriptionsException<TId>(TId face1SubscriptionId, TId face2SubscriptionId)
+    {
+        const string face1Name = nameof(FaceMatchingRequest.Face1);
+        const string face2Name = nameof(FaceMatchingRequest.Face2);
+
+        return new ApiException(ErrorCodesV2.InvalidArgument,
+            "Mixing subscriptions is not allowed. " +
+            $"{face1Name} subscription: {face1SubscriptionId}, " +
+            $"{face2Name} subscription: {face2SubscriptionId}");
+    }
+
     private BioFaceMatchingService _bioFaceMatchingService;
     private RequestContext _requestContext;
     private BioService _bioService;
